The remaining-time texts go wrong once a countdown has run out. When the seconds passed in are below zero, RemainTimeToString prints the raw negative number, so -30 appears as "-30" and a timer a day overdue appears as "-90061". The other numbered variants take the same kind of input and have the same weakness. A player should never see a negative countdown. In all seven variants, a time already past should read exactly as zero seconds reads in that variant's own format. Texts for zero and for positive times must stay as they are.

RemainTimeToString picks its format by integer division. It first asks whether secTime / (60*60*24) is greater than zero, and the smaller units follow. A negative number can never pass a test of that form, because the quotient is zero or negative. It therefore falls through to the last branch, which is meant for times under a minute and formats secTime as it arrives. The comment there even records the result: -30 prints as -30. That describes what the code does, but it is no sensible text for a countdown.

Negative input is easy to come by. A remaining time is usually an end point minus the current time, and a label can be refreshed after the end is reached but before the server or the screen reacts. I have not checked how each caller computes its value, so some may already stop at zero. A formatter for remaining time should still have a defined answer for an expired one, and the natural answer is that nothing remains.

Two inputs show the present behaviour. With -30, the division by 86400 gives 0, the day branch is skipped, and the final branch returns "-30". With -90061 the quotient is -1, which is also not greater than zero, so the whole number comes out as "-90061" without even being split into units. Once the value is raised to 0 first, both inputs reach the same final branch as 0 and return "0". An input of 45 still returns "45", and 3725 still returns "1:02".

The six numbered variants open with the same day test, so a negative value misses their first branch in the same way. Their descriptions tie them closely to one another: RemainTimeToString2 uses the same splits as the first method, and RemainTimeToString7 matches RemainTimeToString2 below a day. RemainTimeToString4 prints two fields under a minute, with 45 shown as 0:45, so -30 probably comes out there as "0:-30", which looks even odder than a bare negative. Mending only the first method would break those stated relationships for expired times, so all seven need the same rule.

I put the check at the top of each method, before any division. The alternative is to limit the number only in the last branch, since that is where negatives end up today. That would work, but it relies on the reader knowing how truncating division treats negatives, which is the very subtlety the old comment had to explain. Raising the value on entry makes the rest of each method deal only with zero or more. I also prefer this to returning an empty string, because each variant then keeps its own format and translated wording for zero instead of making a label vanish.

A shared helper is possible, but the rule is a single comparison and an assignment, and a helper would save little. I also leave the seven formats separate. Folding them together would be a larger change with its own risk to the texts, and it has nothing to do with expired timers. Since secTime is passed by value, assigning to it inside the method leaves the caller's own variable alone, so code that checks for a negative remainder elsewhere still sees it.

The signatures stay the same, and the condition is strictly below zero, so 0 and every positive value follow the same path as before. The only difference a caller can notice is the text for negative input. The comment about -30 becomes false and has to be rewritten, and each method's summary should state the rule, so that nobody has to work it out from the divisions.

A test should pass -1, -30 and -90061 to every variant and require the same text as for 0 in that variant. For the untranslated ones it can name the text directly: "0" from RemainTimeToString and RemainTimeToString3, and "0:00" from RemainTimeToString4. It should also pin 0, 45, 125, 3725 and 90061 to their present output, which guards the boundary at zero and shows that ordinary countdowns are untouched.

@@ -565,10 +565,14 @@
 	/// <summary>
 	/// Formats seconds with truncation into two fields chosen by size. 90061 s gives 1:01
 	/// (days:hours), 3725 s gives 1:02 (hours:minutes), and 125 s gives 2:05. Under a minute only
-	/// the bare seconds appear, e.g. 45.
+	/// the bare seconds appear, e.g. 45. Negative input counts as 0 and gives 0.
 	/// </summary>
 	public string RemainTimeToString(int secTime)
 	{
+		// A countdown that is already over reads as zero, not as a negative number.
+		if(secTime < 0)
+			secTime = 0;
+
 		if(secTime / (60*60*24) > 0 )
 		{
 			// Over a day the variables named hour and minute hold days and leftover hours: 90061 /
@@ -586,8 +590,8 @@
 			int sec = secTime - min * 60 ;
 			return string.Format("{0}:{1:00}", min,sec);
 		}else{
-			// Zero and negative inputs end up here, because integer division truncates toward
-			// zero, so -30 prints as -30.
+			// Zero ends up here as well, and so does a negative input, which was raised to 0
+			// above, so -30 prints as 0.
 			return string.Format("{0}",secTime);
 		}
 	}
@@ -595,9 +599,13 @@
 	/// <summary>
 	/// Uses the same splits and truncation as RemainTimeToString, but each range has its own
 	/// translated format string, which gets two arguments, or only the seconds below a minute.
+	/// Negative input counts as 0 seconds.
 	/// </summary>
 	public string RemainTimeToString2(int secTime)
 	{
+		if(secTime < 0)
+			secTime = 0;
+
 		if(secTime / (60*60*24) > 0 )
 		{
 			int hour = secTime / (60*60*24);
@@ -619,10 +627,13 @@
 
 	/// <summary>
 	/// Shows every unit down to seconds: 90061 s becomes 1:01:01:01 (day, hour, minute, second) and
-	/// 3725 s becomes 1:02:05.
+	/// 3725 s becomes 1:02:05. Negative input counts as 0 and gives 0.
 	/// </summary>
 	public string RemainTimeToString3(int secTime)
 	{
+		if(secTime < 0)
+			secTime = 0;
+
 		if(secTime / (60*60*24) > 0 )
 		{
 			int day = secTime / (60*60*24);
@@ -649,10 +660,13 @@
 
 	/// <summary>
 	/// Matches RemainTimeToString except under a minute, where it still prints two fields: 45 s
-	/// becomes 0:45.
+	/// becomes 0:45. Negative input counts as 0 and gives 0:00.
 	/// </summary>
 	public string RemainTimeToString4(int secTime)
 	{
+		if(secTime < 0)
+			secTime = 0;
+
 		if(secTime / (60*60*24) > 0 )
 		{
 			int hour = secTime / (60*60*24);
@@ -675,9 +689,13 @@
 	/// <summary>
 	/// Gives the day and hour splits of RemainTimeToString3 through translated templates. Below an
 	/// hour it reuses the minute and second string ids of RemainTimeToString2.
+	/// Negative input counts as 0 seconds.
 	/// </summary>
 	public string RemainTimeToString5(int secTime)
 	{
+		if(secTime < 0)
+			secTime = 0;
+
 		if(secTime / (60*60*24) > 0 )
 		{
 			int day = secTime / (60*60*24);
@@ -702,10 +720,13 @@
 
 	/// <summary>
 	/// Shows only the largest whole unit plus its translated suffix and drops the rest: 90061 s
-	/// counts as 1 day and 7199 s as 1 hour.
+	/// counts as 1 day and 7199 s as 1 hour. Negative input counts as 0 seconds.
 	/// </summary>
 	public string RemainTimeToString6(int secTime)
 	{
+		if(secTime < 0)
+			secTime = 0;
+
 		if(secTime / (60*60*24) > 0 )
 		{
 			int day = secTime / (60*60*24);
@@ -725,9 +746,13 @@
     /// <summary>
     /// Over a day it passes day, hour and minute to its own template, so 90061 s gives 1, 1, 1.
     /// Below a day it gives the same output as RemainTimeToString2.
+    /// Negative input counts as 0 seconds.
     /// </summary>
     public string RemainTimeToString7(int secTime)
     {
+        if(secTime < 0)
+            secTime = 0;
+
         if(secTime / (60*60*24) > 0 )
         {
             int day = secTime / (60*60*24);
